The project add-plate-layout command treats its two plate options as a pair, but that rule is spread out and repeated. The check for a lone option nests two conditions where one question is being asked, and the step that prepares the plate metadata calls each getter twice and needs a comment to justify its null handling. Simplify this so the pairing reads clearly and each option is converted once per run. Behaviour must stay as it is: same accepted combinations, same error text, same metadata, same order of work, and the existing public methods still available.

The command has two optional strings, SamplePlate and SampleSourcePlate, that only make sense together. Today that one idea appears in several shapes: a nested check in ValidateInput, a null guard in each getter, and a double null test in ExecuteAsync ahead of building the PlateMetaData. None of these is wrong, but a reader has to compare them to be sure that they agree.

ValidateInput is the oddest of them. Its outer condition asks whether at least one option is null, and its inner condition asks whether the two strings differ. Read alone, the inner comparison looks as if the plate names are meant to match, which is not the rule at all. It works only because the outer condition has already established that one side is null, so a difference means that the other side is not.

The question really being asked is whether one option is missing while the other is present. Comparing the two null tests with each other says that directly, so I can write it as a single condition and keep the CommandException and its message exactly as they stand. The summary above the method already describes this rule, and it remains true.

Take a run with --sp P1 and no --ss. Under the present lines the outer condition holds because SampleSourcePlate is null, then P1 differs from null, and the exception is thrown. Under the new condition the first null test gives false and the second gives true, they differ, and the same exception is thrown with the text "SamplePlate and SampleSourcePlate must be specified together". Swapping which option is given leads to the same end in both versions.

The passing cases agree too. With P1 and S1 the outer condition is false today, and the new one compares false with false, so nothing is thrown. With neither option the outer condition is true today but null does not differ from null, while the new one compares true with true, so again nothing is thrown. That covers all four combinations, because the strings' contents never matter beyond being null or not.

The metadata block in ExecuteAsync has a different kind of repetition. It calls GetSamplePlate and GetSampleSourcePlate to test for null, then calls both again to read Value, with a null-forgiving operator each time. The compiler cannot connect the second call with the first, so a comment has to carry the argument. Holding each result in a local lets the test and the read refer to the same thing, and the comment and the operators are no longer needed.

With P1 and S1, the present lines construct a SamplePlate from P1 twice and a SampleSourcePlate from S1 twice, discarding the first of each. The new lines construct one of each and use them. The resulting PlateMetaData is the same: the two plates from the options, the run identifier ABCDEFGH, flowcell side A and IndexPlateName.IndexPlateA. With neither option, both versions hand null to the parser.

I want this construction in a private method, CreatePlateMetaData, instead of a pair of locals inside ExecuteAsync. The execution method then reads as a sequence of steps, and the fixed values sit beside the options they accompany. An early return of null followed by one object initializer is also easier to follow than a conditional expression spanning most of a screen. I keep it private because it is a step of this command and nothing outside needs to call it.

There was a temptation to go further and let that method do the validation as well, throwing when only one option is present. I decide against it because the timing would move. As the header comment says, ExecuteAsync checks the options before it loads panel data and the project. A user with half a pair should keep getting that message straight away, not after a project load that may fail for its own reasons. ValidateInput is also public, so it has to remain usable alone.

The two getters are public for the same reason and stay, with the same signatures and the same results. Their bodies are a guard and a return that fit in one conditional expression, so I shorten them and state the null contract that the new method relies on. A shared generic helper taking a constructor delegate would be more machinery than two one-line bodies deserve. The null branch takes its type from the method's return type, which the language version implied by required members supports.

One small difference deserves care. The present test short-circuits: when GetSamplePlate returns null, GetSampleSourcePlate is not called. The new method calls both before testing. With neither option set, the second call merely returns null and constructs nothing. With only --ss set, it would construct a SampleSourcePlate, but the check at the start of the run rejects that combination first. When both are set, the sample plate is still constructed before the source plate, so if either constructor rejects a value, the same one complains first.

I keep reading through Value on the locals instead of binding them with a property pattern. The plate types are probably value types, which makes the getters' results nullable structs, and Value is how the present code unwraps them. Keeping that access means that I rely on nothing new about those types. The call to CreatePlateMetaData also stays where the block is now, after the project load and before ParsePlateLayout, so any failure while converting an option surfaces at the same point in the run. The header comment should name the method that now does this job.

Tests should pin the four option combinations on ValidateInput: both absent and both present pass, and each lone option throws CommandException with the existing message. The getters are worth one case each for null and for a set value. For the metadata, a run with P1 and S1 should reach the parser with those plates and the three fixed values, and a run without options should reach it with null; that probably has to be observed through an imported layout, since the new method is private. I would not test how often a getter is called, because that is a matter of tidiness and not of the command's contract.

@@ -2,8 +2,9 @@
  * Imports a plate layout file into an existing project stored on disk. ExecuteAsync checks that
  * the two plate options come together, loads panel data, loads the project from the Output
  * directory, parses the layout and logs the parser's warnings, then imports the layout and saves
- * the project. When both plate options are set, the parser receives PlateMetaData built from them
- * with a fixed run identifier, flowcell side and index plate; otherwise it receives null.
+ * the project. CreatePlateMetaData turns the two plate options into the PlateMetaData that the
+ * parser receives, adding a fixed run identifier, flowcell side and index plate. Without the
+ * options the parser receives null.
  */
 using CliFx;
 using CliFx.Attributes;
@@ -68,33 +69,28 @@
     /// </summary>
     public void ValidateInput()
     {
-        if (SamplePlate == null || SampleSourcePlate == null)
+        if ((SamplePlate == null) != (SampleSourcePlate == null))
         {
-            if (SamplePlate != SampleSourcePlate)
-            {
-                throw new CommandException(
-                    "SamplePlate and SampleSourcePlate must be specified together"
-                );
-            }
+            throw new CommandException(
+                "SamplePlate and SampleSourcePlate must be specified together"
+            );
         }
     }
 
+    /// <summary>
+    /// The --sp option as a typed value, or null when the option is not given.
+    /// </summary>
     public SamplePlate? GetSamplePlate()
     {
-        if (SamplePlate == null)
-        {
-            return null;
-        }
-        return new SamplePlate(SamplePlate);
+        return SamplePlate == null ? null : new SamplePlate(SamplePlate);
     }
 
+    /// <summary>
+    /// The --ss option as a typed value, or null when the option is not given.
+    /// </summary>
     public SampleSourcePlate? GetSampleSourcePlate()
     {
-        if (SampleSourcePlate == null)
-        {
-            return null;
-        }
-        return new SampleSourcePlate(SampleSourcePlate);
+        return SampleSourcePlate == null ? null : new SampleSourcePlate(SampleSourcePlate);
     }
 
     public ValueTask ExecuteAsync(IConsole console)
@@ -103,19 +99,7 @@
         _panelService.LoadPanelData();
         var project = _projectFactory.Load(Output.FullName);
 
-        // Both getters return non-null exactly when their strings are set, so after this check the
-        // null-forgiving Value reads cannot meet null.
-        var plateMetaData =
-            GetSamplePlate() != null && GetSampleSourcePlate() != null
-                ? new PlateMetaData
-                {
-                    SamplePlate = GetSamplePlate()!.Value,
-                    SampleSourcePlate = GetSampleSourcePlate()!.Value,
-                    RunIdentifier = new RunIdentifier("ABCDEFGH"),
-                    FlowcellSide = new FlowcellSide("A"),
-                    IndexPlateName = IndexPlateName.IndexPlateA
-                }
-                : null;
+        var plateMetaData = CreatePlateMetaData();
 
         var result = Parsers.ParsePlateLayout(Input.FullName, plateMetaData: plateMetaData);
 
@@ -128,4 +112,27 @@
 
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>
+    /// Builds the metadata for the parser from the two plate options, or returns null when they
+    /// are not set. ValidateInput rejects a lone option before this is called.
+    /// </summary>
+    private PlateMetaData? CreatePlateMetaData()
+    {
+        var samplePlate = GetSamplePlate();
+        var sampleSourcePlate = GetSampleSourcePlate();
+        if (samplePlate == null || sampleSourcePlate == null)
+        {
+            return null;
+        }
+
+        return new PlateMetaData
+        {
+            SamplePlate = samplePlate.Value,
+            SampleSourcePlate = sampleSourcePlate.Value,
+            RunIdentifier = new RunIdentifier("ABCDEFGH"),
+            FlowcellSide = new FlowcellSide("A"),
+            IndexPlateName = IndexPlateName.IndexPlateA
+        };
+    }
 }
